Code that drives the view's sensor service can start it with OnSensorServiceStarted and stop it with OnSensorServiceStopped. Afterwards it has no way to ask which state it left the view in. Callers want to query whether the sensor service is currently started through this view, so they avoid redundant or unbalanced start and stop calls.

Today OnSensorServiceStarted and OnSensorServiceStopped do one thing. Each resolves its cached method ID and forwards the call to Java, either virtually or nonvirtually against ThresholdClass. The wrapper keeps no record that either call happened. The lifecycle is driven from managed code: a view is created, OnSensorServiceStarted is called, and later OnSensorServiceStopped. That code has to track the state itself. Otherwise it cannot tell whether a stop is still owed, for example when tearing down after an error.

I want the view to answer that question itself, through a read-only IsSensorServiceStarted property backed by a private bool. I considered probing the Java side instead, but the sensor-service JNI methods here both return void and expose no such state. Recording the flag where the calls already pass through keeps the change inside the wrapper, adds no new JNI signature and changes nothing in the Register metadata.

I set the flag only after the forwarding call returns, in both the virtual and the nonvirtual branch. If the Java call throws, the flag keeps its previous value. A subclass override that never calls base also leaves the flag untouched, which is honest: the base Java method did not run. The property describes only what passed through this wrapper, and I say so in its summary rather than claim it mirrors the Java object's internal state. These lifecycle calls normally come from the UI thread, so a plain field is enough. No other method needs to change.

For a fresh view, IsSensorServiceStarted reads false. After OnSensorServiceStarted () returns it reads true. After a following OnSensorServiceStopped () it reads false again, and calling Stopped twice simply leaves it false. Under the present lines none of these can be observed at all. A test should pin down that sequence: false, then true, then false.

@@ -393,6 +393,18 @@
 				JNIEnv.CallVoidMethod (Handle, id_onSensorServiceStarted);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onSensorServiceStarted", "()V"));
+			// Recorded only after the Java call returns, so a call that throws leaves the flag as it was.
+			sensorServiceStarted = true;
+		}
+
+		bool sensorServiceStarted;
+
+		/// <summary>
+		/// True once OnSensorServiceStarted has completed through this wrapper, and false again
+		/// once OnSensorServiceStopped has completed. A new view starts out false.
+		/// </summary>
+		public bool IsSensorServiceStarted {
+			get { return sensorServiceStarted; }
 		}
 
 		static Delegate GetOnSensorServiceStoppedHandler ()
@@ -417,6 +429,7 @@
 				JNIEnv.CallVoidMethod (Handle, id_onSensorServiceStopped);
 			else
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onSensorServiceStopped", "()V"));
+			sensorServiceStarted = false;
 		}
 
 		/// <summary>
